Achievement unlocks and score submissions are silently lost if they happen while Google Play is not connected. That includes the first half second after start, a failed sign-in, and the window after connecting before the achievement list has loaded. Players can earn an achievement and never get it.

Requests made while disconnected or not yet loaded should be kept for the rest of the session and delivered once the connection succeeds. Only still-revealed achievements should be unlocked, as today, and the best of any held scores should be submitted.

Today every public entry point in this class checks `GooglePlayConnection.State` and does its work only in the connected state. For the score and unlock calls, anything else falls through and is gone; the two show calls start a connection instead. `SummitScore` does nothing when disconnected. `UnlockAcheive` evaluates the connection state and the achievement's `state` in one condition inside a `try` with an empty `catch`. So a disconnected call, or a call whose `GetAchievement(str)` returns null and throws on `.state`, ends silently. The header comment says as much: failures pass silently.

That matters because of when the game asks. `Start` waits 0.5 seconds before calling `Connect`, and sign-in takes longer than that. Unlock requests from the data and game-manager code (ring, neck, magic, berserk achievements) can fire at any moment. Any that land before sign-in finishes, or during a session where sign-in failed and the player later connects through the lobby buttons, are lost for good. Submitting again from the same trigger is not guaranteed, since those are one-off events.

A quieter window exists even after a successful connection. The connection handler calls `LoadAchievements`, which is probably asynchronous. Until it completes, `GetAchievement` has nothing to return. An unlock in that window hits the null path, the exception is swallowed, and the achievement is dropped even though the player is signed in.

The score side is less serious, because the connection handler already submits `csData.Inst.GetInt(csWords.HIGHEST)` on success. But a score passed to `SummitScore` while disconnected is thrown away. If it is higher than the stored HIGHEST at the moment of connection, the leaderboard never sees it.

So the fix is to hold on to what could not be delivered and deliver it later. For scores only the best one matters, so I keep a single `pendingScore` field, initialised to -1 to mean none. When `SummitScore` is called while not connected, it records the score if it beats the held one. On a successful connection, the handler takes the larger of the saved HIGHEST and the held score and clears the held value first. Then it calls `SummitScore` with that value. Clearing first means that if the state is somehow not yet connected when `SummitScore` runs, the value is simply held again rather than doubled up. A negative score is never held, which is fine for a leaderboard of highest values.

For achievements I need a list of ids, which requires adding `System.Collections.Generic`. The decision "can this be settled now" moves into a private helper, `TryUnlockAchievement`. It returns false when not connected or when `GetAchievement` returns null, meaning try again later. Otherwise it unlocks when the state is `STATE_REVEALED` and returns true either way. Returning true for a non-revealed achievement matters: a hidden or already unlocked achievement is settled and must not be unlocked or retried. That keeps the existing rule that only revealed achievements get unlocked. `UnlockAcheive` then adds the id to the pending list when the helper returns false, skipping duplicates so repeated triggers of the same event do not pile up.

I use `var` for the return of `GetAchievement`. The class never names that type, and I would rather not guess it. The `state` field and `GPAchievementState.STATE_REVEALED` are already used here, so the comparison stays exactly as it is.

Delivery needs some care. When the connection succeeds, the achievement list is almost certainly not loaded yet, so an immediate flush would just put everything back in the queue. Instead I start a coroutine, `FlushPendingAchievements`. It waits a second, then walks the list backwards and removes every id that the helper settles. It repeats up to ten times. It stops early if the list empties or the connection drops, so ids stay queued for the next connection.

A fixed retry limit is better than looping forever. An id that does not exist in the game's configuration would otherwise keep a coroutine alive all session. An exception from the unlock call inside the flush marks the id as settled, matching the current swallow-and-move-on behaviour rather than retrying something that fails for a non-timing reason. The `yield` sits outside the `try`, which C# requires for a `try` with a `catch`.

I considered hooking a "achievements loaded" event instead of polling. This class only subscribes to the connection result and the achievement-updated action, though. Relying on another event from the plugin means guessing an API this code does not use. A short bounded poll uses only what is already here.

The coroutine has to start from more than one place, so a `StartPendingFlush` helper guards it. It starts only when nothing is already flushing, the list is non-empty, and the state is connected. A `flushingPending` flag is set before the first `yield`, so a second start request in the same frame sees it. I call the helper from three places. The connection handler covers requests queued before sign-in. `UnlockAcheive` covers a request queued after connecting but before the list loaded, when no flush may be running. `OnAchievementUpdated`, which already reloads the list, nudges any leftovers. Without the `UnlockAcheive` call, a request made during the load window would sit in the queue until the next connection.

Consider `UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING1")` called 0.2 seconds after start. Today the state is not connected, the condition is false, and nothing happens ever again. With the change, the helper returns false and the id joins the list. `StartPendingFlush` declines because the state is not connected. When sign-in succeeds, the handler starts the flush. A second later the list is loaded, RING1 is revealed, it gets unlocked and leaves the list. For `UnlockAcheive("hidden")` while connected and loaded, today and afterwards the state is not revealed, so there is no unlock and no queue entry. Suppose `SummitScore(1200)` is called while disconnected and HIGHEST is stored as 900. Today 1200 is dropped and 900 is submitted on connect. Afterwards `pendingScore` becomes 1200 and the connect handler submits 1200.

What callers see changes only in the disconnected and not-yet-loaded cases: requests that used to vanish are now delivered later in the same session. Connected behaviour is the same for the score path. For unlocks it is the same too, apart from the null case, which used to throw and be swallowed and is now queued. `ShowAchievement` and `ShowLeaderBoards` are untouched. The queue lives in memory only. Persisting it would mean writing through `csData`, and I only know its read side, so a restart still loses what never got through.

The header comment claims failures pass silently and that the saved best score is submitted, so it needs rewording. The comment on `UnlockAcheive` gains the note about retrying. The one on the score submission in the connection handler now describes the larger of the two values.

Tests should pin down five things. An unlock requested while disconnected is performed after a simulated connection once the achievement reports revealed. A hidden achievement is neither unlocked nor left in the queue. Repeated requests for the same id queue once. A held score higher than HIGHEST is the one submitted on connect. An unknown id stops being retried after the bounded attempts.

@@ -1,14 +1,25 @@
 /*
  * Wraps Google Play Games sign-in, leaderboard and achievements. It connects half a second after
- * Start, and a successful connection loads achievements and submits the saved best score. Each
- * public call checks the connection state and swallows any exception, so failures pass silently.
+ * Start, and a successful connection loads achievements and submits the better of the saved best
+ * score and any score held while disconnected. Unlocks requested while disconnected, or before
+ * the achievement list has loaded, are kept for the session and retried once connected. Each
+ * public call swallows any exception.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csGooglePlay : MonoBehaviour {
 	
 	private static csGooglePlay inst = null;
+
+	private const int PENDING_RETRY_COUNT = 10;
+	private const float PENDING_RETRY_DELAY = 1.0f;
+
+	// Achievement ids whose unlock could not be settled yet, and the best score not yet submitted.
+	private List<string> pendingAchievements = new List<string>();
+	private int pendingScore = -1;
+	private bool flushingPending = false;
 	public static csGooglePlay Inst{
 		get
 		{
@@ -48,6 +59,11 @@
 			{
 				SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID", score);
 			}
+			else if ( score > pendingScore )
+			{
+				// Holds the best score until the next successful connection.
+				pendingScore = score;
+			}
 		}
 		catch
 		{
@@ -60,10 +76,12 @@
 	{
 		try
 		{
-			// Unlocks only an achievement still in the revealed state.
-			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED && SA_Singleton<GooglePlayManager>.Instance.GetAchievement(str).state == GPAchievementState.STATE_REVEALED)
-			{
-				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(str);
+			// Unlocks only an achievement still in the revealed state. A request made while
+			// disconnected, or before the achievement list has loaded, is kept and retried.
+			if ( !TryUnlockAchievement(str) && !pendingAchievements.Contains(str) )
+			{
+				pendingAchievements.Add(str);
+				StartPendingFlush();
 			}
 		}
 		catch
@@ -120,8 +138,17 @@
 
 			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements();
 			
-			// Submits the saved HIGHEST value as soon as the connection succeeds.
-			SummitScore( csData.Inst.GetInt(csWords.HIGHEST) );
+			// Submits the higher of the saved HIGHEST value and any score held while disconnected
+			// as soon as the connection succeeds.
+			int best = csData.Inst.GetInt(csWords.HIGHEST);
+			if ( pendingScore > best )
+			{
+				best = pendingScore;
+			}
+			pendingScore = -1;
+			SummitScore( best );
+
+			StartPendingFlush();
 		}
 	}
 	
@@ -131,5 +158,71 @@
         // Reloads achievements after any update so the state checked in UnlockAcheive stays
         // current.
         SA_Singleton<GooglePlayManager>.Instance.LoadAchievements();
+        StartPendingFlush();
     }
+
+	// Returns false when the unlock cannot be settled yet: not connected, or the achievement is
+	// not loaded. Returns true once it is unlocked or found not to be in the revealed state.
+	private bool TryUnlockAchievement(string str)
+	{
+		if ( GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED )
+		{
+			return false;
+		}
+
+		var achievement = SA_Singleton<GooglePlayManager>.Instance.GetAchievement(str);
+		if ( achievement == null )
+		{
+			return false;
+		}
+
+		if ( achievement.state == GPAchievementState.STATE_REVEALED )
+		{
+			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(str);
+		}
+		return true;
+	}
+
+	private void StartPendingFlush()
+	{
+		if ( !flushingPending && pendingAchievements.Count > 0 && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
+		{
+			StartCoroutine( FlushPendingAchievements() );
+		}
+	}
+
+	IEnumerator FlushPendingAchievements()
+	{
+		flushingPending = true;
+
+		for ( int attempt = 0; attempt < PENDING_RETRY_COUNT && pendingAchievements.Count > 0; attempt++ )
+		{
+			yield return new WaitForSeconds(PENDING_RETRY_DELAY);
+
+			if ( GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED )
+			{
+				break;
+			}
+
+			for ( int i = pendingAchievements.Count - 1; i >= 0; i-- )
+			{
+				bool settled;
+				try
+				{
+					settled = TryUnlockAchievement(pendingAchievements[i]);
+				}
+				catch
+				{
+					settled = true;
+				}
+
+				if ( settled )
+				{
+					pendingAchievements.RemoveAt(i);
+				}
+			}
+		}
+
+		flushingPending = false;
+	}
 }
